Achievements completed while the in-game shop popup is open never get their completion panel. The id goes into the recent list, but the notice itself is thrown away, and nothing shows it after the shop closes. Equipping an item from the shop is an obvious way to earn an achievement, so players miss it there.

Keep these notices and show them once the shop is closed, oldest first, one at a time, as the player lands a fish, stuns or jerks. Nothing should pop up over the shop, and notices earned with no shop open should appear immediately, as they do today.

The gap sits in the three-argument SendAchieveMsg. For a completion notice it fills an AchieveSendMsg and calls PopupAchievementCamera.AddResentlyAchieveText. Then, if UnityScene.IsInGame is true, it looks at PopupShopV7Camera. When that popup exists and its IsShow is true, the method returns before BringAchievePanel. The message object is a local, so the return discards it for good. The only trace left is the id in the recent list, which the player has to go looking for.

Holding the panel back is a sensible choice in itself, because a panel sliding in over the shop would be in the way. What is missing is the other half of the decision: a way to show the notice later. The gap is easy to hit, because PopupShopV7Camera itself calls AchievementInfo.UpdateAchievementItem with the id of the item concerned. Those calls probably happen while the popup still reports IsShow, so an item achievement earned there is likely to be dropped every time.

I keep the finished AchieveSendMsg in a static queue next to m_InGameProc. A queue preserves the order in which the achievements were earned, and the message already carries the localized title, so nothing has to be looked up again. The shop branch becomes an Enqueue followed by the same return. Everything before it, including the recent-list call, stays in the same order, so the recent list still receives the id once, at the moment of completion, and not a second time when the panel finally appears.

Something then has to notice that the shop has closed. The natural trigger would be the popup's own close path, but that lives in another class and I want this change to stand on its own. Polling from a frame update does not fit either, since this class is driven by static calls. The gameplay hooks are a good substitute: landing a fish, stunning and jerking all go through here, and InGameTension calls UpdateAchievementStun during play. Each of these three hooks asks for one held notice before it raises its counter. The player sees the panel at the next such action, not at the instant the shop closes, and I accept that delay.

The helper shows one notice per call and does not drain the queue. I don't know how the panel copes with several BringAchievePanel calls in a row, and a burst of panels would be hard to read even if it copes well. A hook can still show a held notice and then one of its own from the same action. That pair, held notice first, is worth checking on the panel.

The helper repeats both conditions that guard the panel in SendAchieveMsg. It does nothing outside the game scene and nothing while the shop is open, so a hook that fires behind an open shop leaves the queue alone. The shop test is now needed in two places, so I move it into a small private method with the same two comparisons, and the two places cannot drift apart. The four-argument SendAchieveMsg has its own behaviour and doesn't need to change.

Take one example. The shop is open in game and an achievement whose m_strID is "A7" completes. Under the present lines, "A7_BE" enters the recent list, the method returns, and landing a fish afterwards only raises m_iAchieveLandingFishX10000. Under the new lines, "A7_BE" enters the recent list and the message waits in the queue. After the shop closes, the next landed fish first brings up the panel with the "A7" title, then raises the same counter by one.

With two achievements, "A7" then "A8", both earned in the shop, the present lines show neither. The new lines show "A7" at the first jerk and "A8" at the next landing, and the queue is empty after that. If the shop is closed when an achievement completes, SendAchieveMsg goes straight to BringAchievePanel as before. Such a notice can therefore appear ahead of an older held one when it comes from a path that does not release held notices, such as the gold check that FishBookSubListItem calls. I prefer that to delaying a fresh notice.

The queue lives in memory only. If the player leaves the game scene with notices waiting, they stay until the next landing, stun or jerk in a later game scene of the same run. If the application exits, they are lost, though the recent-list call has already been made. Completions outside the game scene still get no panel and are not queued, because the Enqueue sits inside the IsInGame branch. Two comments also need mending: the one on m_InGameProc, which names SendAchieveMsg as its only user, and the summary of SendAchieveMsg.

A test should pin four things. A completion with the shop open calls no panel and adds its id to the recent list exactly once. A hook fired while the shop is still open releases nothing. With the shop closed, two held notices come out in order, one per hook call, and a third call shows nothing extra. And a completion with the shop closed reaches the panel immediately.

@@ -16,10 +16,16 @@
 public class AchievementInfo : QuestAndAchievementCommon
 {
 	/// <summary>
-	/// Cached by the constructor and used only by SendAchieveMsg to reach m_AchieveMsgObject; it
-	/// stays null until an instance has been built.
+	/// Cached by the constructor and used only by SendAchieveMsg and ShowHeldAchieveMsg to reach
+	/// m_AchieveMsgObject; it stays null until an instance has been built.
 	/// </summary>
 	static InGameProc m_InGameProc;
+	
+	/// <summary>
+	/// Completion notices that came up in game while the shop popup was open, oldest first.
+	/// ShowHeldAchieveMsg takes them out one at a time. They are kept in memory only.
+	/// </summary>
+	static Queue<AchieveSendMsg> m_queHeldAchieveMsg = new Queue<AchieveSendMsg>();
 	
 	/// <summary>
 	/// Name of the camera to go back to, written by SetOldCamera and read by GetOldCameraName; it
@@ -492,6 +498,9 @@
 		string strTarget = null;
 		string strRarityCondition = null;
 		List<string> showItems = new List<string>();
+		// A notice held back by the shop comes before any notice of this landing.
+		ShowHeldAchieveMsg();
+
 		// 별 물고기 횟수 중가
 		UserInfo.PlayData.m_iAchieveLandingFishX10000++;
 		if ( TargetFishInfo.currentFish.m_iRareRate >= (int)eRareType.Rare )
@@ -1062,6 +1071,9 @@
 			string strCondition = null;
 			List<string> showItems = new List<string>();
 
+			// A notice held back by the shop comes before any notice of this stun.
+			ShowHeldAchieveMsg();
+
 			// 기절 카운트 증가 ( 강제로 하는 기절 제외 )
 			UserInfo.PlayData.m_iAchieveActivePowerSkillX1000++;
 			
@@ -1140,6 +1152,9 @@
 			string strCondition = null;
 			List<string> showItems = new List<string>();
 			
+			// A notice held back by the shop comes before any notice of this jerk.
+			ShowHeldAchieveMsg();
+
 			UserInfo.PlayData.m_iAchieveActiveJerkX1000++;
 			
 			int index = 0;
@@ -1227,9 +1242,38 @@
 		return null;
 	}
 	/// <summary>
+	/// True while the shop popup exists and is showing.
+	/// </summary>
+	private static bool IsShopOpen()
+	{
+		return null != PopupShopV7Camera.Instance && true == PopupShopV7Camera.Instance.IsShow;
+	}
+
+	/// <summary>
+	/// Shows the oldest notice held back by the shop popup, if there is one. It shows at most one
+	/// per call, so several held notices are spread over the following gameplay actions. Outside
+	/// the game scene, or while the shop is still open, the notices keep waiting.
+	/// </summary>
+	private static void ShowHeldAchieveMsg()
+	{
+		if ( 0 == m_queHeldAchieveMsg.Count )
+		{
+			return;
+		}
+
+		if ( !UnityScene.IsInGame || IsShopOpen() )
+		{
+			return;
+		}
+
+		// The id went into the recent list when the notice was held, so only the panel is left.
+		m_InGameProc.m_AchieveMsgObject.BringAchievePanel( m_queHeldAchieveMsg.Dequeue() );
+	}
+
+	/// <summary>
 	/// Acts only for completion notices (b_nowProgress false). It adds the id to the recent list
-	/// first, then shows the panel in game unless the shop popup is open, so the recent list is
-	/// updated even when the panel is held back.
+	/// first, then shows the panel in game. While the shop popup is open the panel is held back
+	/// for ShowHeldAchieveMsg, but the recent list is updated at once.
 	/// </summary>
 	public static void SendAchieveMsg( bool b_nowProgress, string str_AchieveTitle, string achieveId )
 	{
@@ -1248,9 +1292,10 @@
 			
 			if ( UnityScene.IsInGame )
 			{
-				// 샵 광고창이 열려있으면 업적 알림 처리하지 않는다. 
-				if( null != PopupShopV7Camera.Instance && true == PopupShopV7Camera.Instance.IsShow)
-				{
+				// 샵 광고창이 열려있으면 업적 알림을 보관했다가 나중에 보여준다.
+				if ( IsShopOpen() )
+				{
+					m_queHeldAchieveMsg.Enqueue( tempSend );
 					return;
 				}
 				m_InGameProc.m_AchieveMsgObject.BringAchievePanel( tempSend );
